SalesMain spells out its 28 field names by hand in two separate places: once for the Items dictionary and once for the property list that PropertyInformation returns. The two are supposed to carry the same names in the same order, but only a comment says so. A field can be added to one and forgotten in the other, and a renamed property silently leaves a null entry in the property list. Make the two impossible to drift apart, and have PropertyInformation fail with an error naming the missing property. Names, order and values must stay as they are today.

The Items getter fills its dictionary with 28 separate Add calls, each pairing a string with a backing field. PropertyInformation fills its collection with 28 separate GetProperty calls, each using a string again. The strings are the same and so is the order, from SalesMainId to BusinessDay. Nothing in the code enforces that, though. The comment below the Items block says the names and order match so that they stay aligned when a field is added, but the alignment depends entirely on whoever adds the field remembering it.

There are two ways this goes wrong. The first is omission: a new field gets an Add call in Items but no GetProperty call, or the reverse. Both pieces still compile, and each looks complete when read alone. The second is a rename. The comment in PropertyInformation already admits that GetProperty returns null for an unknown name and that this null goes into the collection. So the weakness is known and written down, but the code does nothing about it.

The second case matters because of where the list goes. ReaderPropertyInformation simply returns PropertyInformation, and SalesMainList.CreateReader hands that result to an MxBusinessObjectDataReader. A null entry there would probably surface only later, as a null reference far from the misspelled name, or perhaps as a column that quietly misbehaves. I would rather have the failure at the point where the name is looked up, with the name in the message.

The cause in both cases is duplication, so the remedy is to state each name once. I want one ordered private table in which every entry holds a column name and a way to read the matching field from a record. Items walks the table to build its dictionary, and PropertyInformation walks the same table to look up its properties. Order and membership then come from one place, and an entry added to the table shows up in both results.

A plain array of names would be enough for PropertyInformation but not for Items, which also needs the value. One option is to let Items read values by reflection from the names. I don't want that: it would go through the property getters instead of the backing fields the current Add calls read, and it would cost a reflective call per field every time the dictionary is rebuilt. The opposite option is for PropertyInformation to take its names from the keys of an Items dictionary. That needs an instance inside a static method and leans on Dictionary enumeration order, which is not a documented guarantee, so an explicit array is sounder.

So each entry pairs the name with a small delegate that takes a SalesMain and returns an object. Converter<SalesMain, object> fits that signature and has been in the core library since generics arrived, so it asks for no additional assembly. The delegates can read private fields because they are written inside the class itself. They live in a static readonly array, which means they are created once per type rather than once per record.

The entry type is a private nested class with two readonly fields, Name and GetValue. A KeyValuePair would also work, but then the loops would talk about Key and Value, where Value is really a function, and that reads badly. Being private, the nested class adds nothing to the public surface. The table itself is static, so it is not part of what gets serialized for an instance of this class.

Values have to come out exactly as they do now. Passing _salesMainId to Add boxes the long; returning it from a lambda whose result type is object boxes it in the same way. Nullable fields are the case worth checking. When _pluCodeId is null, the current Add call stores a plain null, because boxing an empty nullable gives null. The delegate performs the same conversion, so the stored value is also null. When it holds 42, both ways store a boxed long of 42.

Take a record with a PollAmount of 12.50, a null PluCodeId and a TransactionVersion of 0. Under the present lines Items has 28 entries, with "PollAmount" mapped to the decimal 12.50, "PluCodeId" to null and "TransactionVersion" to the int 0. With the table the loop adds the same 28 keys in the same sequence with the same boxed values, since every entry reads the field its Add call reads today.

Now suppose someone renames the PollAmount property and misses the string. Today GetProperty("PollAmount") returns null, Add accepts whatever it is given, and the caller receives 28 entries with a null in ninth position. With the new loop the lookup still returns null, but the method throws an InvalidOperationException whose message is "SalesMain has no public property named PollAmount." InvalidOperationException fits because no argument is at fault; the class is inconsistent with itself. With the names as they stand every lookup should succeed, so no caller meets this exception today.

The loop keeps the looked-up property in a local so it can be tested before it is added, and that local is a PropertyInfo. The type lives in System.Reflection, which therefore joins the using directives. The collection already receives the results of GetProperty, so it is still handed the same kind of object. The method also continues to create a new collection on each call; sharing one would let a caller's changes leak to others, and that is not something I want to introduce here.

The cache behaviour of Items does not move. The dictionary is still created only inside the existing block, filled once and returned by reference, and the note that edits to it do not reach the fields remains true. A duplicated name in the table would make Dictionary.Add throw an ArgumentException, just as a duplicated Add line would now. That is a useful safeguard, because a copied entry with a forgotten name fails on the first read of Items.

The constructors that take a reader or a dictionary name their columns as well, and I leave those alone. Each of those reads carries its own type and its own fallback, so moving them into the table would need a setter and a typed default per entry, a much larger design with a greater chance of altering what a missing column yields. The comments should be honest about this: the table keeps Items and PropertyInformation together, while the constructor names still have to be kept in step by hand. The old remark that all three stay aligned would claim too much, so I reword it, along with the file header and the summary of PropertyInformation.

A test should pin the contract rather than the table. It should build a record through the full constructor with a distinct value in every field, including some null nullables, and check that Items holds each expected value under its name. It should then compare the property names from PropertyInformation, in order, with a literal list of the 28 names, and confirm that no entry is null. A check that each Items value equals the value of the property of the same name would catch the one mistake the table still permits, which is a name paired with the wrong field.

@@ -6,7 +6,8 @@
  * fallback values that Empty assigns. Each property setter compares the new value with the stored
  * one. On a difference it raises OnPropertyChanged and drops the cached Items dictionary, which
  * the Items getter rebuilds from the fields on its next read. PropertyInformation returns the same
- * properties through reflection, in the same order as Items.
+ * properties through reflection, in the same order as Items. Both take their names and order from
+ * the single _columns table.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using Brinofen.Common.Domain;
 using RENVATEC.Utilities;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Brinofen.POS.SUS.BusinessObjects
@@ -110,6 +112,44 @@
 		/// actually changes a value, which forces a rebuild.
 		/// </summary>
 		private Dictionary<string, object> _items;
+		/// <summary>
+		/// The one ordered list of column names, each with a delegate that reads its backing field.
+		/// Items and PropertyInformation are both built from it, so a new field needs one entry here
+		/// to appear in both. The reader and dictionary constructors still name their columns
+		/// themselves, because each of those reads carries its own fallback value.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly SalesMainColumn[] _columns = new SalesMainColumn[]
+		{
+			new SalesMainColumn("SalesMainId", s => s._salesMainId),
+			new SalesMainColumn("RecordType", s => s._recordType),
+			new SalesMainColumn("TransactionId", s => s._transactionId),
+			new SalesMainColumn("RecordSubType", s => s._recordSubType),
+			new SalesMainColumn("EntityId", s => s._entityId),
+			new SalesMainColumn("RegisterId", s => s._registerId),
+			new SalesMainColumn("PollDate", s => s._pollDate),
+			new SalesMainColumn("PollCount", s => s._pollCount),
+			new SalesMainColumn("PollAmount", s => s._pollAmount),
+			new SalesMainColumn("ClerkId", s => s._clerkId),
+			new SalesMainColumn("ClerkName", s => s._clerkName),
+			new SalesMainColumn("CustomerId", s => s._customerId),
+			new SalesMainColumn("Synced", s => s._synced),
+			new SalesMainColumn("PluCodeId", s => s._pluCodeId),
+			new SalesMainColumn("PluCode", s => s._pluCode),
+			new SalesMainColumn("SequenceNo", s => s._sequenceNo),
+			new SalesMainColumn("Flag", s => s._flag),
+			new SalesMainColumn("ApplyTax", s => s._applyTax),
+			new SalesMainColumn("ItemTax", s => s._itemTax),
+			new SalesMainColumn("ItemDiscount", s => s._itemDiscount),
+			new SalesMainColumn("PriceLevel", s => s._priceLevel),
+			new SalesMainColumn("DateAdded", s => s._dateAdded),
+			new SalesMainColumn("SubTypeDescription", s => s._subTypeDescription),
+			new SalesMainColumn("PosTransactionId", s => s._posTransactionId),
+			new SalesMainColumn("TransactionVersion", s => s._transactionVersion),
+			new SalesMainColumn("SyncToken", s => s._syncToken),
+			new SalesMainColumn("ParentId", s => s._parentId),
+			new SalesMainColumn("BusinessDay", s => s._businessDay)
+		};
 
 
 		public SalesMain()
@@ -677,39 +717,12 @@
                     // Values are boxed copies taken at build time. Editing the returned dictionary
                     // does not write back to the fields, and such edits are lost when a setter
                     // clears the cache.
-                    _items.Add("SalesMainId", _salesMainId);
-                    _items.Add("RecordType", _recordType);
-                    _items.Add("TransactionId", _transactionId);
-                    _items.Add("RecordSubType", _recordSubType);
-                    _items.Add("EntityId", _entityId);
-                    _items.Add("RegisterId", _registerId);
-                    _items.Add("PollDate", _pollDate);
-                    _items.Add("PollCount", _pollCount);
-                    _items.Add("PollAmount", _pollAmount);
-                    _items.Add("ClerkId", _clerkId);
-                    _items.Add("ClerkName", _clerkName);
-                    _items.Add("CustomerId", _customerId);
-                    _items.Add("Synced", _synced);
-                    _items.Add("PluCodeId", _pluCodeId);
-                    _items.Add("PluCode", _pluCode);
-                    _items.Add("SequenceNo", _sequenceNo);
-                    _items.Add("Flag", _flag);
-                    _items.Add("ApplyTax", _applyTax);
-                    _items.Add("ItemTax", _itemTax);
-                    _items.Add("ItemDiscount", _itemDiscount);
-                    _items.Add("PriceLevel", _priceLevel);
-                    _items.Add("DateAdded", _dateAdded);
-                    _items.Add("SubTypeDescription", _subTypeDescription);
-                    _items.Add("PosTransactionId", _posTransactionId);
-                    _items.Add("TransactionVersion", _transactionVersion);
-                    _items.Add("SyncToken", _syncToken);
-                    _items.Add("ParentId", _parentId);
-                    _items.Add("BusinessDay", _businessDay);
-
+                    foreach (SalesMainColumn column in _columns)
+                        _items.Add(column.Name, column.GetValue(this));
                 }
 
-                // Key order and names match PropertyInformation and the constructor column names,
-                // so the three stay aligned when a field is added.
+                // Names and order come from _columns, which PropertyInformation uses as well. The
+                // constructor column names match them too, but have to be kept in step by hand.
                 return _items;
             }
         }
@@ -768,44 +781,26 @@
 		}
 
 		/// <summary>
-		/// Looks up each public property by name through reflection and returns a new collection on
-		/// every call, in the same order as Items.
+		/// Looks up the public property of each _columns entry through reflection and returns a new
+		/// collection on every call, in the same order as Items. Throws InvalidOperationException
+		/// when an entry names a property that does not exist.
 		/// </summary>
 		public static PropertyInfoCollection PropertyInformation()
 		{
 			PropertyInfoCollection propertyInformation = new PropertyInfoCollection();
 			Type thisType = typeof(SalesMain);
 
-			// Type.GetProperty returns null for a name that does not exist, so renaming a property
-			// without updating its string here would put a null entry into the collection.
-			propertyInformation.Add(thisType.GetProperty("SalesMainId"));
-			propertyInformation.Add(thisType.GetProperty("RecordType"));
-			propertyInformation.Add(thisType.GetProperty("TransactionId"));
-			propertyInformation.Add(thisType.GetProperty("RecordSubType"));
-			propertyInformation.Add(thisType.GetProperty("EntityId"));
-			propertyInformation.Add(thisType.GetProperty("RegisterId"));
-			propertyInformation.Add(thisType.GetProperty("PollDate"));
-			propertyInformation.Add(thisType.GetProperty("PollCount"));
-			propertyInformation.Add(thisType.GetProperty("PollAmount"));
-			propertyInformation.Add(thisType.GetProperty("ClerkId"));
-			propertyInformation.Add(thisType.GetProperty("ClerkName"));
-			propertyInformation.Add(thisType.GetProperty("CustomerId"));
-			propertyInformation.Add(thisType.GetProperty("Synced"));
-			propertyInformation.Add(thisType.GetProperty("PluCodeId"));
-			propertyInformation.Add(thisType.GetProperty("PluCode"));
-			propertyInformation.Add(thisType.GetProperty("SequenceNo"));
-			propertyInformation.Add(thisType.GetProperty("Flag"));
-			propertyInformation.Add(thisType.GetProperty("ApplyTax"));
-			propertyInformation.Add(thisType.GetProperty("ItemTax"));
-			propertyInformation.Add(thisType.GetProperty("ItemDiscount"));
-			propertyInformation.Add(thisType.GetProperty("PriceLevel"));
-			propertyInformation.Add(thisType.GetProperty("DateAdded"));
-			propertyInformation.Add(thisType.GetProperty("SubTypeDescription"));
-			propertyInformation.Add(thisType.GetProperty("PosTransactionId"));
-			propertyInformation.Add(thisType.GetProperty("TransactionVersion"));
-			propertyInformation.Add(thisType.GetProperty("SyncToken"));
-			propertyInformation.Add(thisType.GetProperty("ParentId"));
-			propertyInformation.Add(thisType.GetProperty("BusinessDay"));
+			// Type.GetProperty returns null for a name that does not exist, so a property renamed
+			// without updating its _columns entry is reported here by name instead of putting a
+			// null entry into the collection.
+			foreach (SalesMainColumn column in _columns)
+			{
+				PropertyInfo property = thisType.GetProperty(column.Name);
+				if (property == null)
+					throw new InvalidOperationException("SalesMain has no public property named " + column.Name + ".");
+
+				propertyInformation.Add(property);
+			}
 
 			return propertyInformation;
 		}
@@ -818,5 +813,20 @@
 		{
 			return SalesMain.PropertyInformation();
 		}
+
+		/// <summary>
+		/// One entry of _columns: a property name and the delegate that reads the matching field.
+		/// </summary>
+		private sealed class SalesMainColumn
+		{
+			public readonly string Name;
+			public readonly Converter<SalesMain, object> GetValue;
+
+			public SalesMainColumn(string name, Converter<SalesMain, object> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
+		}
 	}
 }
